A measurement can only grow at its end. Once a click lands in the wrong place, there is no way to take that point back, shift it, or put a forgotten point between two others, so the user has to start the whole line again. Make it possible to correct the points of an existing measurement: pick the point near a position, move it, remove it, or insert a new one anywhere in the line. Corrected points must land exactly on nearby track or object points just as clicked ones do. Appending, existing callers and saved files must stay as they are.

The only way the class offers to change the line after construction, apart from reading it from a file, is probably AddPoint, and that always ends in m_bplMesspunkte.Add, so the new point goes behind all the others. The Points property returns m_bplMesspunkte.ToArray(), which is a copy. A caller can drop or reorder entries in that array as much as it likes and the measurement itself keeps its old sequence. A misplaced click therefore stays in the line.

A concrete case shows the cost. Someone measures (0, 0), then means to hit (10, 0) but hits (10, 3), then continues to (20, 0). Today the only thing left to try is another AddPoint with (10, 0), and that gives four points: (0, 0), (10, 3), (20, 0), (10, 0). The wrong corner is still there and the line now doubles back as well. What is wanted is three points with the middle one at (10, 0), and nothing in the present lines produces that.

I want three operations that work by position in the line: InsertPoint, ReplacePoint and RemovePoint. Position is the natural handle, because the order of the points is the shape of the line and callers already receive that order through Points. I state this in the comment on Points, so that it is clear the array is a copy and its indices are the ones to pass back. The alternative of handing out the inner list would be shorter, but then a point could get in without being moved onto a nearby track or object point, and that is exactly the behaviour that makes these measurements precise.

That snapping is what shapes the rest. At the moment it sits inside AddPoint, in front of the Add call, with Fangradius at 0.01 metres. If a replaced point skipped it, a track point at (10.004, 0.003) would be hit exactly by a first click at (10, 0), but missed by 5 millimetres when the same position comes from a correction. So I turn the existing body into a private SnapPoint that returns the point, and let AddPoint, InsertPoint and ReplacePoint all go through it. The search itself and its null handling stay untouched, and AddPoint still appends the same point it appends now.

SnapPoint returns the point and does not merely alter its argument. The present code assigns to the parameter and then stores that parameter, and returning it keeps this meaning regardless of how BplMesspunkt is declared. It also lets each caller be a single line. As today, the point passed in is the one that ends up in the list, so its reference to the owning measurement remains whatever the caller gave it. The comment on Fangradius speaks of a click, which would be too narrow afterwards, so I reword it to cover points that are added, inserted or put in place of another.

A user interface has a mouse position and not an index, so the measurement also needs to say which of its points is meant. FindPoint takes x, y and a radius and returns the index of the closest point, or -1 if none is near enough. The radius is a parameter because Fangradius is far too small for picking by hand: one centimetre is right for deciding that two points are the same, but a sensible picking distance probably depends on the zoom, which this class should not know. For the line above, FindPoint(10.2, 2.9, 0.5) compares a squared distance of 0.05 with 0.25 and returns 1. ReplacePoint(1, ...) with (10, 0) then gives (0, 0), (10, 0), (20, 0), provided no track or object point nearby pulls it.

Ties deserve a decision. A line that returns to its start, say (0, 0), (10, 0), (10, 10), (0, 0), has two points in the same place. I compare with less than or equal, so the later one wins and FindPoint(0, 0, 0.5) returns 3, not 0. That suits the most likely correction, taking back a recent click, and the comment says so. A point exactly on the radius also counts as found, apart from rounding.

The bounds follow the list. InsertPoint accepts 0, which extends the line at its start, up to the number of points, which does the same as AddPoint. Anything outside makes the list throw ArgumentOutOfRangeException, as do ReplacePoint and RemovePoint for an index that does not exist. I leave that visible, because passing on the -1 from FindPoint unchecked is a caller's mistake and silently ignoring it would hide it. RemovePoint may leave one point or none. Both states already occur while a measurement is being started, so drawing probably copes with them, though that should be checked when the mouse handling begins to use it.

Nothing about the file format needs to move. A corrected measurement is still just a sequence of points, so older files and newer ones look alike. The code that draws the line and the dialog that toggles Visible need no adjustment for this to compile, and wiring the corrections to the mouse is a separate step in the control.

Tests should pin the order after each operation: replace in the middle, insert at 0, in between and at the end, remove the first, middle and last point. One test should put a track point in the index and check that an inserted and a replaced point take its X, Y and H just as an appended one does. FindPoint wants a hit, a miss that returns -1, the nearer of two candidates, and the closed line that returns the later index. An invalid index should throw and leave the points as they were.

@@ -6,12 +6,13 @@
 {
   /// <summary>
   /// A named measurement: a line through the clicked points, each segment labelled with its length.
+  /// The points can be corrected afterwards: replaced, removed, or inserted anywhere in the line.
   /// Saved as element Messung (inside Messen) with its name, visibility and Punkt children.
   /// </summary>
   public class BplMessung
   {
     /// <summary>
-    /// A click this close (metres) to a track or object point measures from that point exactly.
+    /// A point added, inserted or replaced this close (metres) to a track or object point measures from that point exactly.
     /// </summary>
     private const double Fangradius = 0.01;
 
@@ -44,6 +45,10 @@
       set { m_fVisible = value; }
     }
 
+    /// <summary>
+    /// A copy of the points in the order of the line. The position of a point in it is the index
+    /// that InsertPoint, ReplacePoint and RemovePoint expect.
+    /// </summary>
     public BplMesspunkt[] Points
     {
       get { return m_bplMesspunkte.ToArray(); }
@@ -53,6 +58,61 @@
     /// Appends the point; a point near a track or object point is moved onto it.
     /// </summary>
     public void AddPoint(BplMesspunkt bplMesspunkt)
+    {
+      m_bplMesspunkte.Add(SnapPoint(bplMesspunkt));
+    }
+
+    /// <summary>
+    /// Inserts the point before the one at the index; 0 extends the line at its start, the number of points at its end.
+    /// Like an appended point it is moved onto a near track or object point.
+    /// </summary>
+    public void InsertPoint(int index, BplMesspunkt bplMesspunkt)
+    {
+      m_bplMesspunkte.Insert(index, SnapPoint(bplMesspunkt));
+    }
+
+    /// <summary>
+    /// Puts the point in the place of the one at the index, moved onto a near track or object point.
+    /// </summary>
+    public void ReplacePoint(int index, BplMesspunkt bplMesspunkt)
+    {
+      m_bplMesspunkte[index] = SnapPoint(bplMesspunkt);
+    }
+
+    /// <summary>
+    /// Removes the point at the index; the line then runs directly between its neighbours.
+    /// </summary>
+    public void RemovePoint(int index)
+    {
+      m_bplMesspunkte.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Index of the point of this measurement closest to the position, or -1 if none lies within the radius (metres).
+    /// Of several equally close points it is the last one.
+    /// </summary>
+    public int FindPoint(double x, double y, double radius)
+    {
+      int index = -1;
+      double minimum = radius * radius;
+      for (int i = 0; i < m_bplMesspunkte.Count; i++)
+      {
+        double dx = m_bplMesspunkte[i].X - x;
+        double dy = m_bplMesspunkte[i].Y - y;
+        double distance = dx * dx + dy * dy;
+        if (distance <= minimum)
+        {
+          index = i;
+          minimum = distance;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Moves the point onto a track or object point within Fangradius, if there is one, and returns it.
+    /// </summary>
+    private BplMesspunkt SnapPoint(BplMesspunkt bplMesspunkt)
     {
       BplPunkt[] bplPunkte = m_bplGrafischerIndex?.SucheNaechstenPunkt(bplMesspunkt.X, bplMesspunkt.Y, Fangradius);
       if (bplPunkte != null)
@@ -64,7 +124,7 @@
             bplMesspunkt.H = bplPunkt.H;
             break;
           }
-      m_bplMesspunkte.Add(bplMesspunkt);
+      return bplMesspunkt;
     }
 
     public void Serialize(SoldeVex.Utilities.XmlWriter xmlWriter)
